The game over screen shows only the two raw totals. It never says who won the round, and nothing is kept between rounds. In 1 player mode it also does not say that player 2 was the computer. When GameOver runs, the result should be announced as a player 1 win, a player 2 (or computer) win, or a draw. The game over screen should also show a running session tally with a short list of recent rounds, and offer a way to clear that tally. Replaying several rounds in a row currently gives no sense of a match.

At the end of a round, GameOver stores the two totals in p1s and p2s, destroys the clones named "d1", "d2", "t1", "t2" and "score", calls GlobalReset, freezes the cubes and sets gameState to 2. In state 2, OnGUI draws two opaque 80-pixel labels, "Player 1: " and "Player 2: " followed by the totals, and then the four transparent buttons over the title text. That is all the player learns. Nothing compares the two numbers, and the next press of a start button moves straight on. Nothing records that a round was played at all.

The gap comes from where state lives. Every counter that outlives a round sits on DropScript and is wiped by GlobalReset, and p1s and p2s are overwritten on the next GameOver. So if I want a match-level view, it has to live on this component and stay out of GlobalReset's reach. GlobalReset is static and only touches DropScript statics and renderers, so instance fields here are safe from it by construction.

I add instance fields p1Wins, p2Wins, draws and roundsPlayed. I also add a resultText string and a roundHistory array of maxHistory entries, with the constant set to 5. I make these instance fields rather than statics on purpose. gameState is already static, and the program's tests read it through the class name. Counters that leak from one component to the next would make any test that builds a fresh camera start with an old tally. Because GUIScript is added to the camera at runtime, the field initializers give a clean tally for every new component.

The 1 player result should name the computer, so the component has to know which mode started the round. Today that knowledge exists only in which button branch ran. I add a playerMode field and set it in each branch next to the existing setup: 1 beside the Dropper1AI and Dropper2AI clones, 2 beside the plain Dropper1 and Dropper2 clones. It stays 0 if GameOver is ever reached without a start button. Nothing else in the branches changes. The same names are given to the clones, and gameState still becomes 1.

Deciding the winner needs a numeric comparison, but p1s and p2s are typed as object. They hold the boxed sum of ScoreZoneScript.p1score and p1score_r, and of p2score and p2score_r, which are probably plain numbers. I convert both with System.Convert.ToDouble. That works for any boxed primitive numeric type, so I do not have to commit to int or float here. Writing it fully qualified avoids a new using directive, which could otherwise bring System names into conflict with UnityEngine ones. The higher total wins, and equal totals count as a draw.

I keep the bookkeeping in a RecordRound method and call it from GameOver just before gameState becomes 2. At that point p1s and p2s already hold this round's totals, since they are assigned at the top of GameOver before anything is destroyed. Calling it after GlobalReset is harmless, because GlobalReset does not touch these fields. RecordRound sets resultText to "Player 1 wins!", "Player 2 wins!" or "Computer wins!" when playerMode is 1, or "Draw!". It increments exactly one of the three tallies plus roundsPlayed. It then shifts roundHistory back by one and writes the new round at index 0.

Take an example. In 1 player mode, p1s is 12 and p2s is 9. Today the screen shows "Player 1: 12" and "Player 2: 9" and nothing else. With the new code it also shows "Player 1 wins!" above the scores, and "Rounds: 1  P1 wins: 1  P2 wins: 0  Draws: 0" in the corner. The history line reads "Round 1: 12 - 9 (1 Player, Player 1 wins)". If the next round, in 2 player mode, ends 7 to 7, the result becomes "Draw!" and the tally reads "Rounds: 2  P1 wins: 1  P2 wins: 0  Draws: 1". The draw line goes to the top of the history, and the first round moves to the second line.

For layout, the result label is centred like the score labels but wider: 160 pixels starting 80 left of centre, at Screen.height/2-100, which is one line above the first score label. On an 800 by 600 screen that is x 320 to 480 at y 200. The tally and history go in the bottom left corner, one 20-pixel line each. The top is computed from roundHistory.Length, so with five entries on a 600-pixel screen the tally sits at y 470 and the last history line ends at 590. I avoid the top left because the credits tooltip label is drawn at (10,40). Empty or null history slots are skipped, so early rounds do not leave blank gaps drawn as labels.

Clearing the tally needs a button, but every existing button is drawn at alpha 0. They work only because 3D title text sits behind them, and a new button has nothing behind it. So the reset tally button sets the alpha to 1 for itself and back to 0 afterwards. The comment that says the buttons below the scores stay transparent then becomes slightly wrong, and I reword it. The button appears only in state 2, just below the Credits and Exit row: at Screen.height/1.835f + 92 plus one Credits height and 5 pixels, with the 1 Player button's left edge and width. If a start button was pressed earlier in the same pass, gameState is already 1 and the block is skipped, which is what I want. The final restore to alpha 1 at the end of OnGUI is unchanged.

ResetTally zeroes the four counters and blanks every history slot. It leaves resultText alone, because the screen is still showing that round's scores, and the announcement remains true for them. It also leaves playerMode alone, because that describes the round just played, not the tally.

A simpler design would be to make the game over screen compute the winner in OnGUI on every pass. That would announce the result but could not count rounds, since OnGUI runs many times per frame. Counting there would multiply the tally. Recording once, in GameOver, ties the tally to the one call that marks the end of a round.

Other callers are unaffected. The example program adds the component with AddComponent, and the tests read GUIScript.gameState and Dropper2AI. The public fields and GameOver keep their names and behaviour, and the state sequence of 0, then 1 on a start button, then 2 after GameOver is unchanged. The only thing a caller would notice is the new public fields and the two new public methods. The comment in GameOver above the state change is updated to mention the result and the tally.

A test should call GameOver with known ScoreZoneScript totals and check three things: the right counter moves, resultText names the computer when playerMode is 1, and equal totals count as a draw. It should also play six rounds and check that roundHistory keeps the newest five with round 6 first. Finally, it should check that ResetTally zeroes the counters and empties the history while gameState stays 2.

@@ -50,6 +50,32 @@
 	/// </summary>
 	public object p1s;
 	public object p2s;
+	/// <summary>
+	/// Session tally kept across rounds. GameOver adds each finished round to it and GlobalReset
+	/// leaves it alone, so the numbers grow from one game to the next until the reset tally button
+	/// on the game over screen clears them.
+	/// </summary>
+	public int p1Wins=0;
+	public int p2Wins=0;
+	public int draws=0;
+	public int roundsPlayed=0;
+	/// <summary>
+	/// Mode of the current or last round: 1 after the 1 player button, 2 after the 2 player button
+	/// and 0 before any game has started. In mode 1 player 2 is the AI, so results name it
+	/// "Computer".
+	/// </summary>
+	public int playerMode=0;
+	/// <summary>
+	/// Announcement of the last result, such as "Player 1 wins!", drawn above the scores on the
+	/// game over screen.
+	/// </summary>
+	public string resultText="";
+	/// <summary>
+	/// One line per finished round, newest first. Older rounds drop off the end once every slot
+	/// is used.
+	/// </summary>
+	public const int maxHistory=5;
+	public string[] roundHistory=new string[maxHistory];
 	/// <summary>
 	/// Each holds the GameObject[] returned by FindGameObjectsWithTag, stored as object. Every use
 	/// casts it back to GameObject[] before looping over it.
@@ -123,7 +149,8 @@
 			// GAME STATE 2 is the game over screen which shows the scores of both players
 
 			else if(gameState==2){
-				// The scores are drawn opaque; the buttons below stay transparent.
+				// The result, scores and tally are drawn opaque; the buttons over the title text
+				// below stay transparent.
 				col.a=1.0f;
 				GUI.color=col;
     	  		// Each label is 80 wide and starts 40 left of the screen centre, so it is centred
@@ -131,6 +158,17 @@
     	  		// second label sits 20 pixels lower at y 240.
     	  		GUI.Label(new Rect(Screen.width/2-40, Screen.height/2- 80, 80, 20),"Player 1: "+(p1s).ToString());
     	  		GUI.Label(new Rect(Screen.width/2-40, Screen.height/2- 60, 80, 20),"Player 2: "+(p2s).ToString());
+				// The result sits one line above the scores, centred the same way but 160 wide so
+				// longer texts fit.
+				GUI.Label(new Rect(Screen.width/2-80, Screen.height/2- 100, 160, 20),resultText);
+				// The session tally and the recent rounds fill the bottom left corner, one line of
+				// 20 pixels each, away from the title text and the credits tooltip.
+				float tallyTop=Screen.height - 20*(roundHistory.Length+1) - 10;
+				GUI.Label(new Rect(10, tallyTop, 250, 20),"Rounds: "+roundsPlayed+"  P1 wins: "+p1Wins+"  P2 wins: "+p2Wins+"  Draws: "+draws);
+				for(int h=0; h<roundHistory.Length; h++){
+					if(roundHistory[h]!=null && roundHistory[h]!="")
+						GUI.Label(new Rect(10, tallyTop+20*(h+1), 250, 20),roundHistory[h]);
+				}
 				// Back to transparent so the buttons drawn after the scores stay invisible over
 				// the title text.
 				col.a=0.0f;
@@ -267,6 +305,8 @@
 			   		foreach(GameObject p2go in (GameObject[])p2cubes) {
 			    		Destroy(p2go);
 			   		}
+					// Remembered so that the result of this round names player 2 as the computer.
+					playerMode=1;
 					// The cursor is hidden during play and shown again by GameOver.
 					Screen.showCursor=false;
 					// The names "d1", "d2", "t1", "t2" and "score" matter, because GameOver finds
@@ -404,6 +444,8 @@
 			    		Destroy(p2go);
 			   		}
 					Screen.showCursor=false;
+					// Both players are human in this mode.
+					playerMode=2;
 					// Here the non-AI dropper prefabs are cloned, but they get the same names "d1"
 					// and "d2", so GameOver treats both modes alike.
 					Instantiate(Dropper1).name="d1";
@@ -444,6 +486,23 @@
 			}
 			// END OF EXIT
 
+			// RESET TALLY is offered only on the game over screen. Unlike the other buttons it has
+			// no title text behind it, so it is drawn opaque and the color goes back to
+			// transparent afterwards.
+			if(gameState==2){
+				col.a=1.0f;
+				GUI.color=col;
+				if(GUI.Button(new Rect(Screen.width / 2 - 67, Screen.height / 1.835f + 92 + Screen.height/20 + 5, Screen.width/4, Screen.height/20), ("Reset Tally"))){
+
+					print("Reset Tally Clicked");
+					ResetTally();
+
+				}
+				col.a=0.0f;
+				GUI.color=col;
+			}
+			// END OF RESET TALLY
+
 		}
 
 		// Opaque again for the GUI that other scripts draw after this pass.
@@ -453,6 +512,52 @@
 		GUI.color=col;
 	}
 
+
+	// Records the round that just ended in the session tally. The totals in p1s and p2s are
+	// compared as numbers: the higher total wins and equal totals count as a draw. The newest
+	// round goes to the front of roundHistory and the oldest one drops off the end.
+	public void RecordRound(){
+		double score1=System.Convert.ToDouble(p1s);
+		double score2=System.Convert.ToDouble(p2s);
+		// In 1 player mode player 2 is the AI, so it is named as the computer.
+		string p2name=(playerMode==1) ? "Computer" : "Player 2";
+		string result;
+		if(score1>score2){
+			p1Wins++;
+			result="Player 1 wins";
+		}
+		else if(score2>score1){
+			p2Wins++;
+			result=p2name+" wins";
+		}
+		else{
+			draws++;
+			result="Draw";
+		}
+		roundsPlayed++;
+		resultText=result+"!";
+
+		// The mode is left out of the history line if no start button set it.
+		string mode=(playerMode==1) ? "1 Player, " : (playerMode==2) ? "2 Player, " : "";
+		// Older rounds move one place back before this round is put in front.
+		for(int h=roundHistory.Length-1; h>0; h--)
+			roundHistory[h]=roundHistory[h-1];
+		if(roundHistory.Length>0)
+			roundHistory[0]="Round "+roundsPlayed+": "+(p1s).ToString()+" - "+(p2s).ToString()+" ("+mode+result+")";
+	}
+	// END OF RECORD ROUND
+
+	// Clears the session tally and the round history. The result of the last round stays, since
+	// the game over screen still shows its scores.
+	public void ResetTally(){
+		p1Wins=0;
+		p2Wins=0;
+		draws=0;
+		roundsPlayed=0;
+		for(int h=0; h<roundHistory.Length; h++)
+			roundHistory[h]="";
+	}
+	// END OF RESET TALLY
 
 	// Global Reset is added as function to reset all the global variables and restore all the text labels of the start screen
 	// This function is made so that the game can restart whenever a new game is played, resetting all the global variables to their default value
@@ -724,8 +829,12 @@
 	   	foreach(GameObject go in (GameObject[])p2cubes) {
 	   		Destroy(go.GetComponent(typeof(Rigidbody)));
 	   	}
-		// State 2 makes OnGUI draw the two score labels above the menu buttons, from which a new
-		// game can be started.
+		// The finished round is added to the session tally while p1s and p2s still hold its
+		// totals.
+		RecordRound();
+		// State 2 makes OnGUI draw the result and the two score labels above the menu buttons,
+		// with the session tally and the recent rounds in the bottom left corner. A new game can
+		// be started from the buttons.
 		gameState=2;
 		// This log line marks in the console that the game over step has finished.
 		Debug.Log("inside game over");
